Re-running the floor setup, for example on a second visit, stacks duplicate pooled effects. With the torch flag on, every setup spawns another fire at the same spot. Every setup also spawns another copy of each laser whose item is placed while the crystal is still there. Nothing on this floor ever takes its own lasers down, so they also stay lit after the crystal is removed. The setup should instead match the saved state: exactly one fire and one of each due laser. Lasers should disappear together with the crystal.

Today FireTaimatsu spawns an EFF_Fire instance from the Effect pool unconditionally at (0, 1.571, 4.62). SetInitRoom calls it whenever flag 76 is ON. When the flag is OFF, SetInitRoom despawns every object tagged EFFFire. So the OFF path cleans up, but the ON path never checks whether a fire is already burning. A second SetInitRoom with flag 76 still ON spawns a second fire on top of the first. The three laser methods work the same way, and their own comment says so: they spawn one pooled effect at a fixed position and tilt and do not despawn earlier copies. Nothing in the class keeps the Transform that Spawn returns, so nothing can later find or remove those instances.

The result is that the visible scene drifts away from the saved flags. With flags 76, 105 and 109 set to ON, OFF and ON... let me take a concrete case instead. Suppose flag 76 is ON, flag 105 is ON and flag 109 is OFF, and SetInitRoom runs twice. Today there are two fires at (0, 1.571, 4.62) and two yellow lasers at (3.568, 1.156, -1.967). The second setup's flag-clearing prologue resets the timeline and crystal state but does nothing about effects. After the change, the same two setups leave exactly one fire and one yellow laser, because the second pass finds the live instances and keeps them.

The crystal case is the other half. SetInitRoom's own rule is that a laser shows only while its item flag is ON and flag 109 is OFF, that is, while the crystal is present. UnDispCrystal hides the crystal and stops its motion, but it leaves any laser standing. Take flags 105 and 106 ON with the crystal present, then UnDispCrystal. Today the yellow and red lasers keep shining at an empty spot, even after the room is set up again. Even then SetInitRoom does not remove them: it only skips spawning new ones. After the change, UnDispCrystal returns both lasers to the Effect pool. The in-session scene then matches what SetInitRoom would build once flag 109 is ON.

The root cause is that the class treats pooled spawns as fire-and-forget. The fix is to remember what this floor spawned. I will add a Transform field for the fire and a three-slot Transform array for the lasers. Null means that nothing of that kind is out. Before spawning, I ask the pool whether the remembered instance is still spawned. If it is, I keep it. If it is not, I spawn a fresh one and remember that. Taking an effect down means despawning the remembered instance if the pool still counts it as spawned, and then clearing the slot.

One option would be to copy the fire's OFF-branch approach: despawn everything by tag and always respawn. It has two problems. The lasers probably have no dedicated tags, and despawning by tag would hit effects owned by other code that use the same tag. Respawning every time would also restart the particle systems visibly on each setup. Tracking our own instances avoids both problems, and SpawnPool in PathologicalGames already exposes IsSpawned for the liveness check. I leave the existing tag-based cleanup in the OFF branch alone, because it may be relied on to clear fires from elsewhere. That loop may also despawn our own fire, so right after it I clear the remembered fire reference. That way a later FireTaimatsu will not mistake a recycled instance for ours.

The three laser methods differ only in prefab name, position and Euler angles. Their gating in SetInitRoom differs only in the item flag (105, 106, 108). I will move these into parallel readonly tables, in the same spirit as the parallel arrays the class already uses for the flowers, and index them by three small constants. DispLaserYellow, DispLaserRed and DispLaserBlue stay as one-line wrappers. They are probably reached through SendMessage from other controllers, as the other private methods here are, so their names must not change. A shared helper spawns a laser if it is not already out, and another returns one to the pool.

SetInitRoom's laser block then becomes a loop over the three slots in the same yellow, red, blue order. If the item flag is ON and flag 109 is OFF, the helper ensures the laser is out. Otherwise the laser is taken down. That second branch is new behaviour, and it is what makes a re-setup converge on the saved state rather than only add to it. The existing condition is kept exactly: item flag ON and crystal present.

FireTaimatsu becomes idempotent in the same way. It returns early when the remembered fire is still spawned, and otherwise spawns through a small helper that looks up the prefab by name and calls Spawn with the given position and rotation. The position and identity rotation stay as they are. FireTaimatsu is probably also sent by other code when the torch gets lit during play, and making it idempotent is harmless there too.

UnDispCrystal keeps clearing m_OnTurnCrystal and hiding the crystal, then loops over the three laser slots and takes each one down. Empty slots are fine: the helper checks for null and for IsSpawned before calling Despawn. This matters because PoolManager probably complains when asked to despawn something it does not count as spawned.

Several comments become false and have to be mended. The SetInitRoom summary claims the method clears state so nothing carries over, and it now also reconciles effects. The comment in the fire OFF branch says FireTaimatsu spawns one new fire. The comment above the laser block describes spawning only. The comment in DispLaserYellow says the laser methods do not despawn earlier copies. The UnDispCrystal comment should mention the lasers.

There are edge cases. If some other code despawns one of our lasers behind our back and the pool hands that instance to another caller, IsSpawned would report it alive, and we would keep a reference to something we no longer own. The lasers are probably long-lived effects without self-despawn, and the fire case is covered by clearing the reference after the tag sweep, so I accept this. A Transform destroyed outright, for example on scene unload, compares equal to null under Unity's overloaded operator, so the null check covers it. BloomMandrake's hit effects and the repair effect are short one-shot spawns, so I leave them untracked.

For callers nothing changes in signature. The floor is created by adding this component to an object, and every message-driven method keeps its name. The visible differences are exactly these: no duplicate fire or laser on repeated setup or repeated calls, lasers removed when the setup finds their condition false, and lasers removed by UnDispCrystal.

A test should run SetInitRoom twice with flags 76, 105, 106 and 108 ON and 109 OFF, and check that the Effect pool counts one fire and one of each laser. It should then flip 109 to ON, run setup again, and expect zero lasers. A separate case should show three lasers, call UnDispCrystal, and expect the lasers gone and the crystal inactive. Finally, with flag 76 OFF after it was ON, the fire should be gone and a later FireTaimatsu should spawn exactly one fresh fire.

@@ -56,6 +56,34 @@
     private Vector3 m_CrystalFromPos;
     private Vector3 m_CrystalToPos;
     private GameObject m_DragonSaddleObj;
+    /// <summary>
+    /// Pooled effects this floor has spawned and still owns. A second SetInitRoom, or a repeated
+    /// call of FireTaimatsu or a laser method, finds the live instance here and keeps it instead
+    /// of stacking another copy at the same spot. Null means nothing of that kind is out.
+    /// </summary>
+    private Transform m_FireEffObj;
+    private Transform[] m_LaserEffObj = new Transform[3];
+    /// <summary>
+    /// The three laser effects, indexed in parallel with m_LaserEffObj: the pooled prefab name,
+    /// the item flag that must be ON for the laser to show, and the fixed spawn position and tilt.
+    /// </summary>
+    private const int LaserYellow = 0;
+    private const int LaserRed = 1;
+    private const int LaserBlue = 2;
+    private readonly string[] m_LaserPrefabName = new string[] { "EFF_Laser_Yellow", "EFF_Laser_Red", "EFF_Laser_Blue" };
+    private readonly int[] m_LaserItemFlag = new int[] { 105, 106, 108 };
+    private readonly Vector3[] m_LaserPos = new Vector3[]
+    {
+        new Vector3(3.568f, 1.156f, -1.967f),
+        new Vector3(-3.22f, 1.145f, -2.834f),
+        new Vector3(-3.417f, 1.167f, 2.718f)
+    };
+    private readonly Vector3[] m_LaserAngle = new Vector3[]
+    {
+        new Vector3(-14.3f, -119.9f, 0f),
+        new Vector3(-16.1f, 109.8f, 0f),
+        new Vector3(-8.48f, 152.86f, 0f)
+    };
     /// <summary>
     /// Effect spawn points for the five flowers. They share x and y, and z steps down by about 0.4
     /// per slot.
@@ -175,7 +203,9 @@
 
     /// <summary>
     /// Clears every event flag before reading saved state, so a pending timeline end or the crystal
-    /// motion from an earlier setup cannot carry over into this one.
+    /// motion from an earlier setup cannot carry over into this one. Pooled fire and laser effects
+    /// are reconciled with the saved flags: a live one is kept, a missing one is spawned, and a
+    /// laser whose condition no longer holds goes back to the Effect pool.
     /// </summary>
     private void SetInitRoom()
     {
@@ -191,12 +221,15 @@
         else
         {
             // When flag 76 is OFF, every object tagged EFFFire is returned to the Effect pool.
-            // When it is ON, FireTaimatsu spawns one new fire instead.
+            // When it is ON, FireTaimatsu makes sure exactly one fire is out instead.
             GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("EFFFire");
             for (int i = 0; i < gameObjects.Length; i++)
             {
                 PoolManager.Pools["Effect"].Despawn(gameObjects[i].transform);
             }
+            // The sweep above also took back the fire this floor spawned, if any, so the
+            // reference is dropped rather than trusted after the pool may reuse the instance.
+            this.m_FireEffObj = null;
         }
 
         if (ApplicationController.eventInfo[78] == Const.EventInfo.OFF)
@@ -309,28 +342,62 @@
         // The saddle is shown only after flag 109 is ON and while flag 110 is still OFF.
         this.m_DragonSaddleObj.SetActive(ApplicationController.eventInfo[109] == Const.EventInfo.ON && ApplicationController.eventInfo[110] == Const.EventInfo.OFF);
 
-        // Each laser effect is spawned only while its item flag is ON and the crystal is still
-        // present (flag 109 OFF).
-        if (ApplicationController.eventInfo[105] == Const.EventInfo.ON && ApplicationController.eventInfo[109] == Const.EventInfo.OFF)
-        {
-            this.DispLaserYellow();
-        }
-        if (ApplicationController.eventInfo[106] == Const.EventInfo.ON && ApplicationController.eventInfo[109] == Const.EventInfo.OFF)
-        {
-            this.DispLaserRed();
-        }
-        if (ApplicationController.eventInfo[108] == Const.EventInfo.ON && ApplicationController.eventInfo[109] == Const.EventInfo.OFF)
-        {
-            this.DispLaserBlue();
+        // Each laser effect is kept only while its item flag is ON and the crystal is still
+        // present (flag 109 OFF). A laser left live by an earlier setup is kept as it is, and one
+        // whose condition no longer holds goes back to the Effect pool.
+        bool crystalPresent = ApplicationController.eventInfo[109] == Const.EventInfo.OFF;
+        for (int i = 0; i < this.m_LaserEffObj.Length; i++)
+        {
+            bool itemSet = ApplicationController.eventInfo[this.m_LaserItemFlag[i]] == Const.EventInfo.ON;
+            if (itemSet && crystalPresent)
+            {
+                this.DispLaser(i);
+            }
+            else
+            {
+                this.UnDispLaser(i);
+            }
         }
     }
 
     private void FireTaimatsu()
     {
-        // Spawns one fire effect at a fixed world position from the Effect pool's registered
-        // prefab.
-        Transform effPrefab = PoolManager.Pools["Effect"].prefabs["EFF_Fire"];
-        PoolManager.Pools["Effect"].Spawn(effPrefab, new Vector3(0f, 1.571f, 4.62f), Quaternion.identity);
+        // Makes sure one fire effect stands at a fixed world position, taken from the Effect
+        // pool's registered prefab. If the fire this floor spawned earlier is still out, it is
+        // kept and no second copy is spawned.
+        if (this.IsEffectAlive(this.m_FireEffObj))
+        {
+            return;
+        }
+        this.m_FireEffObj = this.SpawnEffect("EFF_Fire", new Vector3(0f, 1.571f, 4.62f), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// True when the instance is set and the Effect pool still counts it as spawned. A Unity
+    /// object destroyed outright compares equal to null, so it counts as not alive.
+    /// </summary>
+    private bool IsEffectAlive(Transform effObj)
+    {
+        return effObj != null && PoolManager.Pools["Effect"].IsSpawned(effObj);
+    }
+
+    private Transform SpawnEffect(string prefabName, Vector3 pos, Quaternion rot)
+    {
+        Transform effPrefab = PoolManager.Pools["Effect"].prefabs[prefabName];
+        return PoolManager.Pools["Effect"].Spawn(effPrefab, pos, rot);
+    }
+
+    /// <summary>
+    /// Returns the instance to the Effect pool if the pool still counts it as spawned, and clears
+    /// the reference either way, so an empty or already returned slot is safe to pass.
+    /// </summary>
+    private void DespawnEffect(ref Transform effObj)
+    {
+        if (this.IsEffectAlive(effObj))
+        {
+            PoolManager.Pools["Effect"].Despawn(effObj);
+        }
+        effObj = null;
     }
 
     private void BloomMandrake()
@@ -478,9 +545,14 @@
     private void UnDispCrystal()
     {
         // Clears the flag as well as hiding the crystal, so Update stops moving an inactive
-        // object.
+        // object. The lasers only show while the crystal is present, so they go back to the
+        // Effect pool with it, matching what SetInitRoom builds once flag 109 is ON.
         this.m_OnTurnCrystal = false;
         this.m_CrystalObj.SetActive(false);
+        for (int i = 0; i < this.m_LaserEffObj.Length; i++)
+        {
+            this.UnDispLaser(i);
+        }
     }
 
     private void DispDragonSaddle()
@@ -493,21 +565,33 @@
 
     private void DispLaserYellow()
     {
-        // Each laser method spawns one pooled effect at a fixed position and tilt. SetInitRoom
-        // calls them, and they do not despawn earlier copies.
-        Transform effPrefab = PoolManager.Pools["Effect"].prefabs["EFF_Laser_Yellow"];
-        PoolManager.Pools["Effect"].Spawn(effPrefab, new Vector3(3.568f, 1.156f, -1.967f), Quaternion.Euler(new Vector3(-14.3f, -119.9f, 0f)));
+        // Each laser method makes sure its pooled effect stands at its fixed position and tilt.
+        // SetInitRoom reaches the same code through DispLaser, and a laser already out is kept
+        // rather than spawned a second time.
+        this.DispLaser(LaserYellow);
     }
 
     private void DispLaserRed()
     {
-        Transform effPrefab = PoolManager.Pools["Effect"].prefabs["EFF_Laser_Red"];
-        PoolManager.Pools["Effect"].Spawn(effPrefab, new Vector3(-3.22f, 1.145f, -2.834f), Quaternion.Euler(new Vector3(-16.1f, 109.8f, 0f)));
+        this.DispLaser(LaserRed);
     }
 
     private void DispLaserBlue()
     {
-        Transform effPrefab = PoolManager.Pools["Effect"].prefabs["EFF_Laser_Blue"];
-        PoolManager.Pools["Effect"].Spawn(effPrefab, new Vector3(-3.417f, 1.167f, 2.718f), Quaternion.Euler(new Vector3(-8.48f, 152.86f, 0f)));
+        this.DispLaser(LaserBlue);
+    }
+
+    private void DispLaser(int index)
+    {
+        if (this.IsEffectAlive(this.m_LaserEffObj[index]))
+        {
+            return;
+        }
+        this.m_LaserEffObj[index] = this.SpawnEffect(this.m_LaserPrefabName[index], this.m_LaserPos[index], Quaternion.Euler(this.m_LaserAngle[index]));
+    }
+
+    private void UnDispLaser(int index)
+    {
+        this.DespawnEffect(ref this.m_LaserEffObj[index]);
     }
 }
